When reading a thread's DAT fails, the error that comes out of Retrieve does not say which DAT it was or how far reading had got. Say so in the message, and keep the exception types callers get today. Two odd answers are also mishandled. A 416 is always taken as "nothing new", even when the server says its file is now shorter than what we have read, so the thread can stall. A 206 that starts at another byte is read as the continuation. The first should recover on the next call; the second should fail with a WebException and then recover too.

Retrieve has three ways of failing that tell the user very little. If a WebException carries no HTTP response, the present code rethrows it bare. If it carries a status that has no branch of its own, it is rethrown bare as well. If the connection breaks while the body is being copied, an IOException can escape, because only WebException is caught. None of these adds the DAT address or the position, and with several threads being followed that is the first thing one wants to know.

The 416 branch is a quieter problem. Its comment says the file has not grown, and it returns an empty array without looking at anything else. That is right when the file is exactly as long as the part already read. A server gives the same status when the file has become shorter, for instance after a moderator replaces a long comment with a short one. Then datLength points past the end, and every later call asks from the same place.

The server normally tells the two cases apart in Content-Range. Suppose datLength is 1200. With "bytes */1200" there is nothing new, and both the present and the new lines return no comments and leave the position at 1200. With "bytes */1100" the present lines do exactly the same, so nothing arrives until the file grows past 1200 again, and the text then starting at byte 1200 need not be the start of a line. The new lines see that 1100 is less than 1200 and set datLength to 0.

Setting it to 0 is enough because Range is only sent when datLength is above zero. The next call therefore asks for the whole file, which already has a path: start and number begin at 0, and numbers already held are skipped. I leave datLines alone on purpose, since it is what says which numbers are held. I considered repeating the request at once inside the same call, but that needs a loop around the request and its error handling, and waiting for the next Retrieve costs one round at most.

The 206 case is the mirror image. The present code takes any PartialContent status as proof that the data begins at datLength. With datLength at 1000 and an answer marked "bytes 0-1249/1250", it sets start to 1000 and counts on from datLines, so the opening comments of the thread would come in again under new, higher numbers. Under the new lines the first byte is 0 where 1000 is expected, so the data is refused before any number is given out.

For that refusal I throw a WebException with ServerProtocolViolation, not a new exception type. DataManager calls Retrieve from its fetching code, and it probably deals with WebException already, since that is what an unhandled status gives today; that still has to be checked there. Before throwing I put datLength back to 0, otherwise a cache that keeps sending the wrong slice would make every call fail alike. The message is built before the reset, so it still reports byte 1000.

Resetting the position creates a state that looks new to me: datLength at 0 while datLines is above 0. If a server answered a request without a range with 206 in that state, number would start from datLines and be wrong. So partial now also requires datLength to be above zero. When nothing has been read at all, both counters are 0 and this extra condition changes nothing in the result.

For the messages I wrap the exception and keep its type. A WebException becomes another WebException with the same Status and Response and the first one as its inner exception, so code that inspects those properties finds what it finds today. An IOException stays an IOException. I do not turn it into a WebException, tempting as a single type would be, because a caller that catches IOException would then miss it. A 503 on a thread read up to byte 1000 gives a text beginning "Could not read", then the DAT address, then "from byte 1000: HTTP 503" and the server's own description.

Reading Content-Range has to be forgiving, since the header may be missing or may use an asterisk for an unknown length. Whatever cannot be read becomes -1, and both checks ignore negative values, so a server that sends no header is treated as it is now. I parse digits only and with the invariant culture, which needs System.Globalization. The headers are read before the error response is closed, so nothing depends on a closed response.

Some limits remain. If the file shrinks and then grows past datLength between two calls, the server sends a normal 206 from the right byte, and nothing here notices. If whole lines vanish from the DAT, later lines may fall on numbers that are already held and be skipped. That follows from the rule of skipping held numbers, which already applies when a range is ignored, and I do not want to change numbering in the same step.

The comments need to follow the behaviour. The header should mention the wrapped failures and the two cases that start again from the beginning, and the note above datLength and datLines should say that only the first goes back to 0. The comment about rereading the whole file should name the new reason as well.

A test against a small local HTTP server should pin down the 416 pair: with a total equal to the position the next request still carries a range, and with a smaller total it carries none and the held numbers are not returned again. For 206 it should check that a wrong start throws, that no comments are stored from it, and that the next request is for the whole file. For failures it should check that the type, Status and inner exception survive and that the message holds the address and the byte. A 206 without Content-Range should still be accepted.

@@ -3,10 +3,13 @@
  * bytes after the last complete line it has read. It parses each newly finished line into a
  * Comment and passes the batch to Accept. Accept stores comments by number and raises
  * OnUpdatedLastCommentNumber when the highest number grows. A 404 or 410 response, or reaching
- * MaxCommentCount, makes IsClosed true.
+ * MaxCommentCount, makes IsClosed true. Other failures are thrown with the DAT address and the
+ * read position in the message. When the server's file has become shorter, or a partial answer
+ * starts at the wrong byte, the next Retrieve asks for the whole file again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Ixrodor.Providers;
@@ -30,7 +33,8 @@
         /// </summary>
         private bool retrieved;
         private bool gone;
-        // 読み終えた DAT のバイト数と行数
+        // 読み終えた DAT のバイト数と行数。最初から読み直すときは datLength だけ 0 に戻し、
+        // datLines は持っている番号を飛ばすために残す
         private long datLength;
         private int datLines;
 
@@ -80,25 +84,35 @@
                 }
                 byte[] data;
                 bool partial;
+                long first, total;
                 try {
                     using (var response = (HttpWebResponse) request.GetResponse())
                     using (var stream = response.GetResponseStream())
                     using (var buffer = new MemoryStream()) {
                         stream.CopyTo(buffer);
                         data = buffer.ToArray();
-                        // Only a 206 response means the data begins at datLength; any other
-                        // success is treated as the whole file from byte 0.
-                        partial = response.StatusCode == HttpStatusCode.PartialContent;
-                    }
+                        // Only a 206 response to a range request means the data continues from
+                        // datLength; any other success is treated as the whole file from byte 0.
+                        partial = response.StatusCode == HttpStatusCode.PartialContent && this.datLength > 0;
+                        ReadContentRange(response, out first, out total);
+                    }
+                } catch (IOException e) {
+                    // 本文の途中で切れた
+                    throw new IOException(DescribeFailure(e.Message), e);
                 } catch (WebException e) {
                     var response = e.Response as HttpWebResponse;
                     if (response == null) {
-                        throw;
+                        throw new WebException(DescribeFailure(e.Message), e, e.Status, e.Response);
                     }
                     var status = response.StatusCode;
+                    var description = response.StatusDescription;
+                    ReadContentRange(response, out first, out total);
                     response.Close();
                     if (status == HttpStatusCode.RequestedRangeNotSatisfiable) {
-                        // 増えていない
+                        // 増えていないか、サーバの DAT が縮んだ。縮んだなら次回は最初から読む
+                        if (total >= 0 && total < this.datLength) {
+                            this.datLength = 0;
+                        }
                         this.retrieved = true;
                         return new Comment[0];
                     }
@@ -106,10 +120,18 @@
                         this.gone = true;
                         return new Comment[0];
                     }
-                    throw;
-                }
-
-                // 範囲指定が無視されたら全体を読み直し、持っている番号は飛ばす
+                    throw new WebException(
+                        DescribeFailure("HTTP " + (int) status + " " + description), e, e.Status, response);
+                }
+
+                if (partial && first >= 0 && first != this.datLength) {
+                    // 続きではないデータに番号を付けない。次回は最初から読む
+                    var message = DescribeFailure("the partial answer starts at byte " + first);
+                    this.datLength = 0;
+                    throw new WebException(message, WebExceptionStatus.ServerProtocolViolation);
+                }
+
+                // 範囲指定が無視されたか、最初から頼んだなら全体を読み直し、持っている番号は飛ばす
                 long start = partial ? this.datLength : 0;
                 int number = partial ? this.datLines : 0;
                 var type = this.retrieved ? CommentType.Written : CommentType.FirstRetrieve;
@@ -148,6 +170,36 @@
             }
         }
 
+        // 失敗の理由に DAT の場所と読み始めの位置を付ける
+        private string DescribeFailure(string reason) {
+            return "Could not read " + this.DatUrl + " from byte " + this.datLength + ": " + reason;
+        }
+
+        // Content-Range ("bytes 1000-1249/1250" や "bytes */1200") を読む。分からない値は -1
+        private static void ReadContentRange(WebResponse response, out long first, out long total) {
+            first = -1;
+            total = -1;
+            var range = response.Headers[HttpResponseHeader.ContentRange];
+            if (range == null) {
+                return;
+            }
+            range = range.Trim();
+            int space = range.IndexOf(' ');
+            int dash = range.IndexOf('-');
+            int slash = range.IndexOf('/');
+            if (space >= 0 && dash > space) {
+                first = ParseLength(range.Substring(space + 1, dash - space - 1));
+            }
+            if (slash >= 0) {
+                total = ParseLength(range.Substring(slash + 1));
+            }
+        }
+
+        private static long ParseLength(string text) {
+            long value;
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : -1;
+        }
+
         private Uri DatUrl {
             get { return new Uri("http://" + this.Key.Board.Host + "/" + this.Key.Board.Name + "/dat/" + this.Key.Name + ".dat"); }
         }
